Rotated files carry their sequence number without leading zeros, so any listing sorted by name puts app_10.txt ahead of app_2.txt. That makes a directory of rotated files awkward to read and to feed to tools that go by name order.

Let whoever sets up the path composer ask for a least number of digits, from 1 to 20, filled with leading zeros. Numbers needing more digits must still be written in full. With padding chosen, only files whose names have exactly that form should count as existing. Anyone who asks for nothing must see today's names and results.

ComposeFilePath joins the base name, an underscore, the sequence number and the extension. The number goes in through plain string concatenation, so it takes as many digits as its value needs and no more. For "logs/app.txt", the number 2 gives app_2.txt and 10 gives app_10.txt. Compared character by character, "1" comes before "2", so the tenth file sorts ahead of the second. Nothing in the constructor lets a caller influence this, since it takes a file path and nothing else.

The need is therefore a width for the number, and this class is the right owner of it, because it both writes the names and reads them back. If padding were applied by somebody outside, the writing and the reading of names could drift apart. I want one setting, held as a field, that both directions consult.

I make it an optional constructor parameter with a default of one digit. Every unsigned number has at least one digit, so a width of one never adds a zero, and a construction that passes only the path compiles as before and gets the same names. The alternative of detecting the width from files already on disk is tempting, but it would make the result of composing a path depend on directory contents, whereas today it depends only on the constructor's path and the number.

The upper bound follows from the type. The largest ulong is 18446744073709551615, which has 20 digits, so a larger width could only add zeros that no number ever uses. I check the range of 1 to 20 with PriroraAssert, the way the constructor already checks its path parts, and include the offending value in the message. How that assertion behaves in a release build probably depends on the utility library, so I do not rely on it for anything beyond flagging a caller's mistake.

Writing is the easy half. With a width of three, 7 becomes app_007.txt and 12 becomes app_012.txt, where the present lines give app_7.txt and app_12.txt. A number that outgrows the width must not be cut: 1000 at width three stays app_1000.txt. Left padding does this naturally, since it leaves a string alone once it is long enough. The price is that app_1000.txt sorts before app_999.txt again, so the class remarks should say that the ordering holds only while numbers fit the chosen width.

Reading needs more thought. The remainder after the underscore goes straight to ulong.TryParse, which already accepts leading zeros, so "007" yields 7 today and padded names would be recognised without any change. The trouble is that it is too generous once a width is chosen. With three digits asked for, "7", "007" and "0007" would all report the number 7, while ComposeFilePath(7) can only name app_007.txt. Whoever takes a reported number and composes a path from it would then be pointed at a file that may not exist.

So with padding in use I compare the parsed text with the text the composer itself would write for that number, and refuse it if they differ. At width three, "007" parses to 7, formats back to "007" and is accepted; "7" also parses to 7 but formats to "007", so it is refused. A long number such as "1000" formats to itself and passes. The same comparison turns away spellings like "+07", which the parser tolerates but the composer never produces.

The consequence is that turning padding on over a directory with older names leaves some of those files uncounted. I considered counting them anyway so that numbering carries on, but the numbers would then map to paths that are not the files found, and any cleanup based on them would probably miss. Leaving them out cannot cause a collision either: a file is refused only because its name differs from the one composed for its number. An old app_100.txt, on the other hand, is already in the three-digit form and does count. This deserves a remark on ExistingSequenceNumbers, because a caller can notice it.

I deliberately do not apply the stricter comparison at the default width. There, "app_007" is accepted as 7 today although the composed name would be app_7.txt. That mismatch exists already, but tightening it would change what existing callers get, and the feature is meant to be invisible to them. The check is therefore conditional on a width greater than the default, and a comment records that the leniency is intentional.

One detail is easy to overlook. ParseSequenceNumber carries a comment saying that the number is 0 when parsing failed. Until now that holds because a failed TryParse sets its out value to zero. My new refusal happens after a successful parse, when the value is already 7 or whatever was read, so I have to reset it to zero before returning false. Otherwise the comment becomes untrue and an invalid result carries a plausible number.

Both directions need the same text, so the padding goes into one small private helper that turns the number into a string and pads it on the left with zeros. Composing and checking then cannot disagree about the format. ulong has no sign to worry about, and the default width returns exactly the digits that concatenation gives now.

Tests should pin both modes. By default, 7 composes to app_7.txt, and a directory holding app_007.txt still reports 7. At width three, 7, 12 and 1000 compose to app_007.txt, app_012.txt and app_1000.txt, and a directory with app_7.txt, app_007.txt and app_0012.txt reports only 7, once. A round trip over a few numbers, including 0 and the largest ulong, at widths 1, 3 and 20 would cover the boundaries.

@@ -10,13 +10,32 @@
     /// <summary>
     /// Composes and parses the sequence-numbered paths of a rotated file.
     /// </summary>
+    /// <remarks>
+    /// Sequence numbers can be padded with leading zeros to a minimum number of digits, so that
+    /// sorting the files by name also sorts them by sequence number. Numbers that need more digits
+    /// than the minimum are written in full and no longer sort in step with the shorter ones.
+    /// </remarks>
     internal sealed class SequencedFilePathComposer : IComposesSequencedFilePaths
     {
+        // One digit means no padding, as every number has at least one.
+        private const int DefaultMinimumDigits = 1;
+        // The largest ulong, 18446744073709551615, has 20 digits.
+        private const int MaximumMinimumDigits = 20;
+
         private readonly string directory;
         private readonly string baseName;
         private readonly string extension;
+        private readonly int minimumDigits;
 
-        public SequencedFilePathComposer(string filePath)
+        /// <summary>
+        /// Creates composer for the sequenced paths of given file.
+        /// </summary>
+        /// <param name="filePath">Path of the rotated file, without a sequence number.</param>
+        /// <param name="minimumDigits">
+        /// Least number of digits to write a sequence number with, from 1 to 20. Shorter numbers
+        /// get leading zeros. The default of 1 adds none.
+        /// </param>
+        public SequencedFilePathComposer(string filePath, int minimumDigits = DefaultMinimumDigits)
         {
             PriroraAssert.Assert(filePath != null);
 
@@ -25,11 +44,21 @@
             extension = Path.GetExtension(filePath);
 
             PriroraAssert.Assert(directory != null && baseName != null && extension != null);
+            PriroraAssert.Assert(
+                minimumDigits >= DefaultMinimumDigits && minimumDigits <= MaximumMinimumDigits,
+                "Minimum digits of sequence number out of range: " + minimumDigits);
+
+            this.minimumDigits = minimumDigits;
         }
 
         /// <summary>
         /// Retrieves list of existing log file sequence numbers.
         /// </summary>
+        /// <remarks>
+        /// With padding in use, only files named exactly as <see cref="ComposeFilePath"/> names
+        /// them are counted. Files with fewer or more leading zeros, such as those written before
+        /// padding was chosen, are left out.
+        /// </remarks>
         public IEnumerable<ulong> ExistingSequenceNumbers
         {
             get
@@ -65,8 +94,9 @@
         /// <returns>Path to log file corresponding to sequence number.</returns>
         public string ComposeFilePath(ulong sequenceNumber)
         {
-            // For example "logs/app.txt" with 7 becomes "logs/app_7.txt".
-            return Path.Combine(directory, baseName + "_" + sequenceNumber + extension);
+            // For example "logs/app.txt" with 7 becomes "logs/app_7.txt", or "logs/app_007.txt"
+            // when the minimum is three digits.
+            return Path.Combine(directory, baseName + "_" + FormatSequenceNumber(sequenceNumber) + extension);
         }
 
         /// <summary>
@@ -74,7 +104,10 @@
         /// </summary>
         /// <param name="filePath">Log file path.</param>
         /// <param name="sequenceNumber">Extracted sequence number.</param>
-        /// <returns>True if extraction was successful.</returns>
+        /// <returns>
+        /// True if extraction was successful and, with padding in use, the number is padded as
+        /// this composer would pad it.
+        /// </returns>
         private bool TryParseSequenceNumber(string filePath, out ulong sequenceNumber)
         {
             sequenceNumber = 0;
@@ -99,7 +132,19 @@
             filePath = filePath.Substring(1);
             // For "app_12" this yields 12. An empty remainder or a negative number fails, and
             // values above ulong's range fail too.
-            return ulong.TryParse(filePath, out sequenceNumber);
+            if (!ulong.TryParse(filePath, out sequenceNumber))
+            {
+                return false;
+            }
+            // Without padding any spelling that parses is accepted, so "app_007" counts as 7.
+            // With padding the number must lead back to this very file name, or else
+            // ComposeFilePath would give the path of a different file for it.
+            if (minimumDigits > DefaultMinimumDigits && filePath != FormatSequenceNumber(sequenceNumber))
+            {
+                sequenceNumber = 0;
+                return false;
+            }
+            return true;
         }
 
         private StoreServiceEditorSerializer<ulong, bool> ParseSequenceNumber(string filePath)
@@ -109,5 +154,16 @@
             // The number is 0 when parsing failed, so callers must check isValid.
             return new StoreServiceEditorSerializer<ulong, bool>(sequenceNumber, isValid);
         }
+
+        /// <summary>
+        /// Writes sequence number the way it appears in file names.
+        /// </summary>
+        /// <param name="sequenceNumber">Log file sequence number.</param>
+        /// <returns>Digits of the number, with leading zeros up to the minimum.</returns>
+        private string FormatSequenceNumber(ulong sequenceNumber)
+        {
+            // PadLeft never shortens, so numbers above the minimum width stay whole.
+            return sequenceNumber.ToString().PadLeft(minimumDigits, '0');
+        }
     }
 }
